Four loops in RevitShapeBuilder do simple filtering, counting or searching by hand. They pick the individually valid objects after SetShape fails, tally solids, meshes and curves, look up an existing definition by name in the parameter group, and detect loose faces in a build result. Each hides a one-line question behind flags, counters or an unbraced if/else, which slows down review of the geometry code. Please state these four operations directly. Accepted objects, their order, the definition returned and the counters must stay the same; only a RejectedObjects count interrupted by an exception may differ.

Four pieces of this class ask a plain question of a collection, yet each spells out the mechanics of answering it. After SetShape throws, a foreach without braces sends every object either to accepted or to RejectedObjects++. A chain of type tests raises Solids, Meshes and Curves one at a time. A foreach over group.Definitions returns from inside its body on a name match. A hasFaces flag is set in a loop with a break, only to be read by the very next if. None of these is wrong, but the reader has to run each loop mentally to learn what it computes.

The language's own collection operators already name these operations: Where, OfType with Count, FirstOrDefault and Any. I prefer them to private helper methods, because a helper such as a face check would have a single use and would only move the loop elsewhere. The cost is one import, System.Linq. I leave loops alone where the body does real work per element, such as the one after the face check that routes each object to its destination, because turning side effects into a query would make them harder to follow.

The fallback filter needs the most care, since it produces both a list and a count. Where with the same IsValidShape call on a one-element list, followed by ToList, checks each object once and keeps the order of geometry. The rejected number is then geometry.Count minus accepted.Count, and it has to be computed before geometry is reassigned to accepted. ToList matters here: a lazy query would call IsValidShape again each time it was enumerated. Since accepted is used only in the catch block, it can be declared there instead of before the try.

Take a geometry list of a valid solid, an invalid curve and a valid mesh, where SetShape throws for the whole list. The present loop leaves accepted holding the solid and the mesh and raises RejectedObjects by 1. The new form filters to the same two objects in the same order and adds 3 - 2, which is also 1. If all three are invalid, accepted is empty, RejectedObjects rises by 3 and the method returns false, both now and afterwards.

There is one narrow difference. If IsValidShape itself throws partway through, the present loop has already counted the objects rejected so far, whereas the new code adds nothing because the subtraction is never reached. The exception still leaves the catch block in both cases. A partial count for an abandoned shape is hardly useful, so I accept this, but it still has to be checked that no caller relies on it.

For the tally, OfType<Solid>().Count() and its two siblings replace the else-if chain. Solid, Mesh and Curve are separate branches under GeometryObject, so no object can be counted twice once the else is gone. For a list of two meshes and one line, both versions add 0 to Solids, 2 to Meshes and 1 to Curves. The list is walked three times instead of once, which is negligible next to the Revit calls around it.

The definition lookup has a detail that is easy to lose. Today the first definition with an ordinal name match ends the method, even if the cast to ExternalDefinition yields null. Filtering by ExternalDefinition up front would change that, because a match of another type would be skipped and creation would be attempted. I therefore search over Definition, test the match for null, and only then apply the as cast. The face check is simpler: Any stops at the first Face just as the break does, and it returns false for an empty result, so the Mesh retry runs under exactly the same condition.

A test, which would need a running Revit session, should pin down the salvage path: a mixed list that SetShape refuses, with assertions on the surviving objects, their order and RejectedObjects. A second case should request the same parameter name twice and expect the existing definition back, and also check that a name differing only in case is not treated as a match. An open shell should still reach the Mesh retry.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -136,18 +137,16 @@
             shape.ApplicationDataId = component.Key + dataIdSuffix;
 
             // SetShape can fail as a whole; then keep only the objects that are valid on their own
-            var accepted = new List<GeometryObject>();
             try
             {
                 shape.SetShape(geometry);
             }
             catch (Exception)
             {
-                foreach (var o in geometry)
-                    if (shape.IsValidShape(new List<GeometryObject> { o }))
-                        accepted.Add(o);
-                    else
-                        RejectedObjects++;
+                var accepted = geometry
+                    .Where(o => shape.IsValidShape(new List<GeometryObject> { o }))
+                    .ToList();
+                RejectedObjects += geometry.Count - accepted.Count;
 
                 if (accepted.Count == 0)
                     return false;
@@ -168,15 +167,9 @@
 
             WriteProperties(shape, component);
 
-            foreach (var obj in geometry)
-            {
-                if (obj is Solid)
-                    Solids++;
-                else if (obj is Mesh)
-                    Meshes++;
-                else if (obj is Curve)
-                    Curves++;
-            }
+            Solids += geometry.OfType<Solid>().Count();
+            Meshes += geometry.OfType<Mesh>().Count();
+            Curves += geometry.OfType<Curve>().Count();
 
             return true;
         }
@@ -306,11 +299,11 @@
                     ?? defFile.Groups.Create(ParamGroupName);
 
                 // Find existing definition by name
-                foreach (Autodesk.Revit.DB.Definition def in group.Definitions)
-                {
-                    if (string.Equals(def.Name, paramName, StringComparison.Ordinal))
-                        return def as ExternalDefinition;
-                }
+                var existing = group.Definitions
+                    .Cast<Definition>()
+                    .FirstOrDefault(def => string.Equals(def.Name, paramName, StringComparison.Ordinal));
+                if (existing != null)
+                    return existing as ExternalDefinition;
 
                 // Create new definition
                 var opts = new ExternalDefinitionCreationOptions(paramName, SpecTypeId.String.Text);
@@ -352,13 +345,7 @@
                         var objects = meshResult.GetGeometricalObjects();
 
                         // Open shells come back as loose faces
-                        var hasFaces = false;
-                        foreach (var o in objects)
-                        {
-                            if (o is Face) { hasFaces = true; break; }
-                        }
-
-                        if (hasFaces)
+                        if (objects.Any(o => o is Face))
                         {
                             // Retry with the Mesh target so the part is kept as a mesh.
                             var alt = RunTessellatedBuild(TessellatedShapeBuilderTarget.Mesh, part, v, t, materialId);
